In the odds list, whether a game row shows team logos or the colored flag shapes depends on the home logo alone. If the away logo is missing or fails to load while the home one succeeds, the away side is left with an empty logo and a hidden flag. If the home logo fails, a perfectly good away logo is hidden too. Each team should be judged by its own logo: show the logo when it loads, and show that team's flag when it does not, whatever happens on the other side.

BindGame starts two Glide requests, one per team, but only the home one has a listener. The holder itself is that listener, and its OnLoadFailed and OnResourceReady set the visibility of the views on both sides. The home result therefore speaks for the away team as well, although it says nothing about whether the away image arrived. The away request has no way to report anything, so a failure there goes unnoticed.

Take a game where game.home.logo points to a working image and game.away.logo is null. Today the home request succeeds, OnResourceReady makes awayFlagMain and awayFlagStripe Invisible and awayTeamLogo Visible, and the away side shows an ImageView with nothing in it. Glide treats a null model as a failed load, so the information exists, but nobody listens for it. With a listener on the away request, that failure makes both away flag views Visible and awayTeamLogo Gone, while the home side still ends up with its logo Visible and its flag Invisible.

The reverse case is wrong too, only less obviously. With a good away logo and a broken home address, OnLoadFailed currently sets awayTeamLogo to Gone and shows the away flag, throwing away an image that loaded. Once each side answers for itself, the away logo stays Visible, its flag is Invisible, and only the home side falls back to its flag. When both logos load, or both fail, the row settles into the same state as today.

The smallest idea would be to pass the holder to the away request as well and leave the callbacks alone. That is worse than it sounds: both callbacks would write all six views, and whichever request finished last would decide the row. An away failure followed by a home success would still hide the away flag, so the bug would merely depend on timing.

I could make that approach stable with a field that remembers any failure until the next bind, and keep both teams in the same style. But Glide can restart a failed request later, for example when the connection comes back, and a remembered failure would then block a logo that has since loaded. Tracking two separate failures would solve that, yet the callback would still need to know which request it is serving. Comparing the model or the target it receives is fragile, since both models may be null and the target reaches us only as an ITarget.

So I give the away request a listener of its own, a small private nested class that holds the OddsGameViewHolder and touches only the away views. The holder stays the listener for the home request and narrows to the home views. That keeps the IRequestListener methods on the public class as they are for anyone who uses them, at the cost of a slight asymmetry between the two sides. The adapter constructs the holder, calls BindGame and subscribes handleBetTypeChange, and none of those signatures change.

I create the away listener once in the constructor rather than on every bind. A holder gets rebound as the list scrolls, and Glide may reuse an existing request for the same view when the new one is equivalent, in which case the listener attached earlier is the one that gets called. One listener per holder makes that harmless, because it always refers to the same three away views. It also avoids an allocation of a Java peer object for each bind.

Neither listener keeps any state about results, so the order of completion does not matter. A null away logo may fail synchronously, before the home request has even been started, and the later home success no longer undoes it. Both listeners return false, as the holder already does, so Glide continues with its normal handling and still places a loaded image into its view.

A mixed row, with a logo on one side and a flag on the other, becomes possible. I keep the existing choice of Gone for a failed logo and Invisible for an unused flag, so each side uses the same values as before. The layout probably places the two sides independently, but I still have to check on a device that one logo being Gone does not shift the other team. The comments that describe the home result as deciding for both teams also have to change, or they would document the old rule.

A test should pin down the four combinations of success and failure, asserting the visibility of the logo and both flag views for each team. The two mixed cases carry the weight, and each should run with the callbacks arriving in either order. It is also worth failing the away request and then delivering a success for it, expecting the away logo to come back and its flag to become Invisible, without any home view changing.

@@ -2,8 +2,9 @@
  * Binds one game row of the odds list: team logos, names, game time, two flag shapes tinted with
  * team colors, and the away and home share of bets for the chosen bet type. BindGame fills every
  * view and keeps the game, so handleBetTypeChange can later recompute only the percentages from
- * that same object. The holder is also the Glide listener for the home logo request. That one
- * result decides whether logos or flag shapes are shown for both teams.
+ * that same object. Both logo requests report back, the home one to the holder itself and the
+ * away one to a small listener of its own. Each result decides only whether that team's logo or
+ * that team's flag shapes are shown.
  */
 using System;
 using Android.App;
@@ -31,7 +32,7 @@
     
         /// <summary>
         /// Each flag is two white parallelogram drawables, a main shape and a stripe, colored by
-        /// tint. They take the logos' place when the home logo fails to load.
+        /// tint. A team's flag takes the place of its logo when that logo fails to load.
         /// </summary>
         private ImageView awayFlagMain;
         private ImageView awayFlagStripe;
@@ -40,6 +41,11 @@
 
         private ImageView awayTeamLogo;
         private ImageView homeTeamLogo;
+
+        /// <summary>
+        /// Created once per holder, so a request that Glide reuses still reports to the same object.
+        /// </summary>
+        private readonly AwayLogoListener awayLogoListener;
 
         private TextView awayTeamCity;
         private TextView awayTeamMascot;
@@ -73,6 +79,8 @@
             
             awayPercent = itemView.FindViewById<TextView>(Resource.Id.awayPercent);
             homePercent = itemView.FindViewById<TextView>(Resource.Id.homePercent);
+
+            awayLogoListener = new AwayLogoListener(this);
         }
 
         public void BindGame(SAOGame game, string betType)
@@ -82,9 +90,9 @@
 
             this.game = game;
 
-            Glide.With(ItemView.Context).Load(game.away?.logo).Into(awayTeamLogo);
-            // Only the home logo request reports back to this holder. Its success or failure alone
-            // switches both sides between logos and flags. The away request has no listener.
+            // Each request has its own listener, which switches only its own team between logo and
+            // flag. The order in which the two finish does not matter.
+            Glide.With(ItemView.Context).Load(game.away?.logo).Listener(awayLogoListener).Into(awayTeamLogo);
             Glide.With(ItemView.Context).Load(game.home?.logo).Listener(this).Into(this.homeTeamLogo);
 
             // The city line is filled from the team's hashtag field.
@@ -219,42 +227,65 @@
 
 
         /// <summary>
-        /// Glide calls this when the home logo cannot load. Both logos are taken out of the layout
-        /// and the flags are shown in their place. Returning false lets Glide go on with its usual
+        /// Glide calls this when the home logo cannot load. The home logo is taken out of the layout
+        /// and the home flag is shown in its place. Returning false lets Glide go on with its usual
         /// failure handling for the target.
         /// </summary>
         public bool OnLoadFailed(GlideException p0, Java.Lang.Object p1, ITarget p2, bool p3)
         {
-
-            awayFlagMain.Visibility = ViewStates.Visible;
-            awayFlagStripe.Visibility = ViewStates.Visible;
             
             homeFlagMain.Visibility = ViewStates.Visible;
             homeFlagStripe.Visibility = ViewStates.Visible;
             
            
             homeTeamLogo.Visibility = ViewStates.Gone;
-            this.awayTeamLogo.Visibility = ViewStates.Gone;
             return false;
         }
 
         /// <summary>
-        /// Glide calls this when the home logo is ready. The flags become Invisible, so they keep
-        /// their layout space, and both logos are shown. Returning false lets Glide put the image
+        /// Glide calls this when the home logo is ready. The home flag becomes Invisible, so it keeps
+        /// its layout space, and the home logo is shown. Returning false lets Glide put the image
         /// into the view as usual.
         /// </summary>
         public bool OnResourceReady(Java.Lang.Object p0, Java.Lang.Object p1, ITarget p2, Bumptech.Glide.Load.DataSource p3, bool p4)
         {
-            awayFlagMain.Visibility = ViewStates.Invisible;
-            awayFlagStripe.Visibility = ViewStates.Invisible;
             
             homeFlagMain.Visibility = ViewStates.Invisible;
             homeFlagStripe.Visibility = ViewStates.Invisible;
             
             homeTeamLogo.Visibility = ViewStates.Visible;
-            awayTeamLogo.Visibility = ViewStates.Visible;
             
             return false;
+        }
+
+        /// <summary>
+        /// Listener for the away logo request. It does for the away team what the holder does for
+        /// the home team, and touches no home view.
+        /// </summary>
+        private class AwayLogoListener : Java.Lang.Object, IRequestListener
+        {
+            private readonly OddsGameViewHolder holder;
+
+            public AwayLogoListener(OddsGameViewHolder holder)
+            {
+                this.holder = holder;
+            }
+
+            public bool OnLoadFailed(GlideException p0, Java.Lang.Object p1, ITarget p2, bool p3)
+            {
+                holder.awayFlagMain.Visibility = ViewStates.Visible;
+                holder.awayFlagStripe.Visibility = ViewStates.Visible;
+                holder.awayTeamLogo.Visibility = ViewStates.Gone;
+                return false;
+            }
+
+            public bool OnResourceReady(Java.Lang.Object p0, Java.Lang.Object p1, ITarget p2, Bumptech.Glide.Load.DataSource p3, bool p4)
+            {
+                holder.awayFlagMain.Visibility = ViewStates.Invisible;
+                holder.awayFlagStripe.Visibility = ViewStates.Invisible;
+                holder.awayTeamLogo.Visibility = ViewStates.Visible;
+                return false;
+            }
         }
     }
 }
